CreateJobZipFromDatabase is meant to wait for leftover -shm/-wal files to disappear, but its ten retries run back to back, so a file held for even a second ends in a TimeoutException. It also throws after the tenth retry without looking whether that retry helped. Cancelling during the wait has no effect, and a cancel during the copy can still end with the database files deleted.

Please make the wait last a few seconds when needed, judge the last retry fairly, and let cancellation end the wait quietly. A cancelled run must leave the database files in place.

The loop in CreateJobZipFromDatabase looks for files matching the base name followed by "*.sqlite-*". While any exist, it logs a retry, forces a garbage collection, waits for pending finalizers and looks again. The idea is sound: an unclosed connection in this process may still hold the database, and finalizing it lets the side files go. What the loop lacks is any passage of time. Nothing in it pauses, so all ten retries are over about as fast as ten collections can run.

That matters whenever the holder is not an object awaiting finalization. Another thread still finishing with the connection, or another process briefly reading the database, needs real time, and no number of collections in this process speeds it up. For those cases ten immediate retries are worth scarcely more than one, and the caller gets "Lock problem on -shm or -wal file!" for something that would probably have cleared by itself.

The second fault is in the counting. retryCount starts at 1 and is incremented inside the log call, so after the message for retry 10 it holds 11. The collection for that retry runs, and then the test retryCount > 10 throws at once. The while condition is never evaluated again, so the tenth retry can succeed in removing the files and the method still reports a lock.

The third fault is cancellation. The token is read on entry and then handed to CopyFilesToJob, but the wait never consults it. With an instantaneous loop that is hardly noticeable; once the loop takes seconds it would be, so a pause cannot be added responsibly without also making it interruptible.

The same promise is broken after the copy. The method returns on entry for a cancelled token before anything is copied or deleted, yet once CopyFilesToJob returns, the deletion loop runs regardless of the token. Whether CopyFilesToJob throws on cancellation or simply stops early still has to be checked. If it throws, the deletion is never reached. If it returns, the job may hold only part of the files while the sources are deleted, which is the one outcome that cannot be undone. The feedback code passes its own cancellable token and true for forceDeletion, so for that caller deletion does not depend on the debugger either.

I will move the wait into a private helper that returns true once no side files remain and false when the token is cancelled, and still throws the same TimeoutException when the retries run out. A bool suits this better than an OperationCanceledException, because the method already treats cancellation as a quiet return, and a new exception type would surprise callers that rely on that. The caller simply returns when the helper says false.

Inside the helper, the order of steps is what repairs the last check. The while condition is evaluated first, then the token, then whether ten retries are already used up. Only then does it pause and collect again. The exception can therefore only be thrown directly after a check that found side files still present, following the tenth collection. Testing the token before the limit also means that a cancelled run ends quietly even if its retries have just run out.

For the pause I use the token's WaitHandle with a timeout instead of Thread.Sleep. WaitOne returns true as soon as the token is cancelled and false when the time is up, so a cancel does not have to sit out the remaining half second. A token that can never be cancelled also works here; its handle is just never signalled. The first retry skips the pause, because the common case is an unfinalized connection in this process, and that should stay as quick as it is today.

Consider a side file that never goes away. Under the present lines there are ten log messages in rapid succession and then the exception. Under the new lines the same ten messages appear with nine pauses of 500 milliseconds between them, so the exception comes after about four and a half seconds plus the time for the collections. Now take a side file that vanishes during the tenth collection: today that throws, while with the new order the next check finds nothing, the helper returns true and the copy goes ahead.

For the deletion, I read the token once after the copy and return if it is set. One case deserves thought: the cancel may arrive just after the last file was copied, so the job is complete and the database files stay behind although they could have gone. I accept that, since leftover files can be removed later and deleted ones cannot be restored, and it matches what a cancel on entry already does. I do not test the token between individual deletions, because stopping halfway would leave a partial set of files, which helps nobody.

A lighter alternative would be to raise the retry limit and leave the loop as it is, but that only burns more collections in the same instant and keeps the unfair last retry. Making the limit and pause parameters is not needed either, and it would widen a signature that already ends in optional and params arguments. Two private constants are enough. The log message takes its total from the constant and still reads "of 10 retries".

What a caller can notice is therefore limited: a truly stuck lock is reported some seconds later, a short one is not reported at all, a cancel during the wait returns without an exception, and a cancelled copy leaves the database files on disk. If the method is called on a user interface thread, the longer wait would block it; the feedback code reports progress and holds a cancellation source, so it probably runs in the background, but that is worth confirming.

Tests should pin five things. A dummy side file deleted by another thread after about a second must let the call succeed. One that stays must raise the TimeoutException. Cancelling during the wait must return promptly with nothing copied or deleted. Cancelling from the progress handler during the copy must leave every database file present. An uncancelled run with forceDeletion should still remove them, so that the new check does not quietly disable the clean-up.

@@ -4,7 +4,9 @@
  * the search settings, supplying default compare options when none are given, and hands the
  * details to CreateJobDetailsFile. The file it returns can be passed as one of the jobDetailsFiles
  * to CreateJobZipFromDatabase, which copies them together with the database files and then deletes
- * the database files.
+ * the database files. Before copying it waits a few seconds, if necessary, for the database's
+ * -shm/-wal files to disappear. Cancelling ends that wait without an exception, and a cancelled
+ * run never deletes the database files.
  */
 using System.Diagnostics;
 
@@ -33,7 +35,8 @@
 
         public static void CreateJobZipFromDatabase(JobWriter jobWriter, string baseFilename, CancellationToken cancellation, bool forceDeletion = false, Action<string, double> progressHandler = null, params AbstractFile[] jobDetailsFiles)
         {
-            // A cancelled token returns before anything is copied or deleted.
+            // A token that is already cancelled on entry returns before anything is copied or
+            // deleted.
             if (cancellation.IsCancellationRequested)
             {
                 return;
@@ -46,21 +49,12 @@
 
             var justFilename = Path.GetFileNameWithoutExtension(baseFilename);
             var tmpFolder = new DiskFolder(Path.GetDirectoryName(baseFilename));
-            int retryCount = 1;
-            // Files named after the base name with a .sqlite- suffix are the database's side
-            // files; the loop forces finalizers to run so open handles get released, then checks
-            // again. retryCount starts at 1, so after the message for retry 10 it becomes 11 and a
-            // TimeoutException is thrown without a further check.
-            while (tmpFolder.GetFiles(false, justFilename + "*.sqlite-*").Any())
+
+            // Cancelling during the wait ends the same way as a token cancelled on entry: nothing
+            // has been copied or deleted yet.
+            if (!WaitForSideFilesToDisappear(tmpFolder, justFilename, cancellation))
             {
-                logger.Info("wait for -shm/-wal ({0} of 10 retries)", retryCount++);
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-
-                if (retryCount > 10)
-                {
-                    throw new TimeoutException("Lock problem on -shm or -wal file!");
-                }
+                return;
             }
 
             // Takes every file in the folder whose name starts with the base name, so the database
@@ -75,10 +69,18 @@
             // Create job from DB and Folder
             jobWriter.CopyFilesToJob(dbAndFolder, cancellation, progressHandler);
 
+            // After a cancel the job may hold only some of the files, so the database files must
+            // survive. This is checked once, before the first deletion, so that the files are
+            // either all kept or all handled by the loop below.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             foreach (var dbFile in dbFiles)
             {
-                // Only database files are deleted, and only after the copy; with a debugger
-                // attached they are kept unless forceDeletion is set.
+                // Only database files are deleted, and only after a copy that was not cancelled;
+                // with a debugger attached they are kept unless forceDeletion is set.
                 if (!Debugger.IsAttached || forceDeletion)
                 {
                     logger.Debug("deleting: {0}", dbFile);
@@ -135,6 +137,59 @@
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // How often the side files are given another chance to disappear.
+        private const int MaxSideFileRetries = 10;
+
+        // Pause before every retry except the first one.
+        private const int SideFileRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Waits until the database has no side files (-shm/-wal) left.
+        /// </summary>
+        /// <returns>
+        /// true when no side files are left, false when the wait was cancelled.
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        /// Side files are still present after the last retry.
+        /// </exception>
+        private static bool WaitForSideFilesToDisappear(DiskFolder folder, string justFilename, CancellationToken cancellation)
+        {
+            int retryCount = 0;
+
+            // Files named after the base name with a .sqlite- suffix are the database's side
+            // files. The condition is evaluated after every retry, including the last one, before
+            // the wait is given up.
+            while (folder.GetFiles(false, justFilename + "*.sqlite-*").Any())
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (retryCount >= MaxSideFileRetries)
+                {
+                    throw new TimeoutException("Lock problem on -shm or -wal file!");
+                }
+
+                // The first retry comes at once, because running the finalizers is often enough.
+                // Later ones give other threads and processes time to release their handles;
+                // WaitOne returns true as soon as the token is cancelled.
+                if (retryCount > 0 && cancellation.WaitHandle.WaitOne(SideFileRetryDelayMilliseconds))
+                {
+                    return false;
+                }
+
+                retryCount++;
+                logger.Info("wait for -shm/-wal ({0} of {1} retries)", retryCount, MaxSideFileRetries);
+
+                // Forces finalizers to run so that handles left open in this process get released.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
